Opening a complete transaction is slower than it needs to be. The linked documents are not requested until every linked expense has loaded, although neither load uses the other's result, so the member waits for the sum of the two. We want that wait to be about as long as the slower of the two loads. The outcome must stay the same: a failure while loading expenses still gives an empty expense list, a failure while fetching the detail or the documents still reaches the caller, and missing documents still give an empty collection.

GetCompleteTransactionDetailAsync does three things in strict sequence. It awaits the detail, then loads the linked expenses inside a try block, and only after that block has ended does it call GetLinkedDocumentsAsync and await it. The first step has to come first, because the other two read LinkedClaims and PaymentId from the detail. The order of the other two is an accident of how the method is written: the documents need only PaymentId, and the expenses need only the linked claims.

The cost is easy to see with an example. Take a detail with PaymentId "P1" and 12 linked claims, which the existing comment says become batches of 5, 5 and 2. Suppose the expense requests need 800 ms altogether and the document request 600 ms. Under the present lines the member waits about 1400 ms after the detail arrives. If both loads are under way at once, the wait is about 800 ms. These figures are only an illustration, but the shape holds: a sum becomes a maximum.

What keeps the two apart is the try block, which both awaits the expenses and assigns them. To overlap the loads I need the expense work as a task of its own, with its failure handling inside it. So I move that block into a private method, LoadExpensesAsync, which returns the collection instead of assigning it. The main method then starts both tasks, awaits each one and fills in the detail itself.

I could put both tasks into one Task.WhenAll, but that would add nothing here. The results have different types, so I would still have to read each task afterwards, and the two loads have different failure rules. Starting both and awaiting them in turn gives the same overlap and keeps those rules plain. I also leave the batching of claims alone. Its in-memory work is tiny next to a network round trip, and a different batch size would change what the server receives.

The order of the awaits matters for errors. LoadExpensesAsync catches every Exception, logs it and returns an empty collection, so awaiting it first cannot abandon the document task halfway. If the document request fails early, its exception stays in the task, since GetLinkedDocumentsAsync is an async method, and surfaces at the second await. The caller therefore still gets that exception after the expenses have finished, as happens now, and no expense request is left running behind a method that has already thrown.

The start order matters a little too. I start the expenses first, so requests still go out in today's order. It also covers a null detail. At present the null reference is logged in the catch and then thrown again by the assignment to Expenses. With the new lines the helper logs it and returns an empty collection, and reading PaymentId then throws the same kind of exception to the caller. For a detail whose LinkedClaims is null, both versions log the failure, leave Expenses empty and go on to load the documents.

The one thing a service would notice is that the document request now overlaps with the expense requests. The document service probably goes through the same kind of REST client as the expense service, and I expect it to cope with overlapping calls, but that still has to be checked. Two comments also need to follow the code: the one on the detail request refers to a try that will no longer be in that method, and the summary at the top should say that the two loads run side by side.

A test should hold the expense call open with a TaskCompletionSource and assert that the document service has already been called with the payment id. That fails under the present lines and passes under the new ones. Further cases should pin down that a throwing expense service gives an empty Expenses with Documents still filled, that a throwing document service reaches the caller, and that a null document list gives an empty Documents collection.

@@ -2,7 +2,8 @@
  * Builds transaction views for the signed-in member, whose id is read from the cache under
  * "MemberId" on each request. A transaction detail is fetched first and then filled in. Its linked
  * claim ids are turned into expense details through the expense service, and its linked documents
- * come from the document service and are mapped into documentation items. A failure while loading
+ * come from the document service and are mapped into documentation items. Expenses and documents
+ * are loaded side by side once the detail has arrived. A failure while loading
  * expenses leaves an empty expense list, but a failure while fetching the detail or the documents
  * reaches the caller.
  */
@@ -79,12 +80,30 @@
 
         public async Task<TransactionDetail> GetCompleteTransactionDetailAsync(string paymentId, string scheduledItemId, bool scheduled = false)
         {
-            // This call sits outside the try, so a failed detail request propagates instead of
+            // Nothing is caught in this method, so a failed detail request propagates instead of
             // being swallowed.
             var transactionDetail = await GetTransactionDetailAsync(paymentId, scheduledItemId, scheduled);
 
-            // Any failure in this block, including a null LinkedClaims, is logged and leaves
-            // Expenses empty. With 12 linked claims, grouping by index / 5 gives batches of 5, 5
+            // Expenses and documents both need the detail but not each other, so both loads are
+            // started before either is awaited. The wait is then that of the slower one.
+            var expensesTask = LoadExpensesAsync(transactionDetail);
+            var documentsTask = GetLinkedDocumentsAsync(transactionDetail.PaymentId);
+
+            // LoadExpensesAsync handles its own failures, so awaiting it first never abandons the
+            // document request. A new collection replaces Expenses, so nothing from an earlier
+            // load is kept.
+            transactionDetail.Expenses = await expensesTask;
+
+            // A failed document request propagates from here. A null from GetLinkedDocumentsAsync
+            // becomes an empty collection, so Documents is never left null here.
+            transactionDetail.Documents = new ObservableCollection<ExpenseDocumentation>(await documentsTask ?? new List<ExpenseDocumentation>());
+            return transactionDetail;
+        }
+
+        private async Task<ObservableCollection<ExpenseDetail>> LoadExpensesAsync(TransactionDetail transactionDetail)
+        {
+            // Any failure in this block, including a null LinkedClaims, is logged and gives an
+            // empty collection. With 12 linked claims, grouping by index / 5 gives batches of 5, 5
             // and 2, so three expense requests are made.
             try
             {
@@ -101,19 +120,13 @@
                     allExpenses.AddRange(response);
                 }
 
-                // A new collection replaces Expenses, so nothing from an earlier load is kept.
-                transactionDetail.Expenses = new ObservableCollection<ExpenseDetail>(allExpenses);
+                return new ObservableCollection<ExpenseDetail>(allExpenses);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                transactionDetail.Expenses = new ObservableCollection<ExpenseDetail>();
+                return new ObservableCollection<ExpenseDetail>();
             }
-
-            // A null from GetLinkedDocumentsAsync becomes an empty collection, so Documents is
-            // never left null here.
-            transactionDetail.Documents = new ObservableCollection<ExpenseDocumentation>(await GetLinkedDocumentsAsync(transactionDetail.PaymentId) ?? new List<ExpenseDocumentation>());
-            return transactionDetail;
         }
 
         public async Task<List<ExpenseDocumentation>> GetLinkedDocumentsAsync(string paymentId)
